The display text of a failed-audit workflow category config shows labels with nothing behind them when the inspection type or the quality categories are not set, which reads like missing data. Only the settings that are set should appear; a fully configured definition must read as it does today.

GetDisplayConfigStr appends both labels and both separators whatever the config holds. For a null InspectionType the conditional yields null, so the label is followed directly by the semicolon. The category part has no condition at all and simply concatenates JoinQualityCategotyNames. InspectionType is nullable and callers already test it for null, so an unset type is an ordinary state, yet the text makes it look as if a value failed to load.

With a null type and the names "外观", the present result is "检验类型：;质量分类：外观;". With my change it is "质量分类：外观;". With nothing set, the present result is "检验类型：;质量分类：;" and the new one is an empty string. When both values are present, each part is built with the same label, value and semicolon in the same order, so that text does not move.

I considered writing a word such as "不限" in place of the missing value. For the inspection type that could be defended, but an empty category setting does not clearly mean "any category", and the display text should not claim a matching rule it does not decide. Leaving the part out says only what is known. The category condition looks at the ids as well as the names: if ids are stored but the names are empty, dropping the part would make a restricted definition read as an unrestricted one. In that case the bare label stays, as it does now. Names without ids are also still shown, so no stored text disappears.

The comment saying that separators are always written becomes false and has to change, and the method summary should mention that unset items are omitted. Tests should pin four cases: both set, only the type, only the categories, and neither, plus ids with empty names. It still has to be checked that whatever shows this string accepts an empty one; it probably just prints it.

@@ -86,17 +86,26 @@
     }
 
     /// <summary>
-    /// 获取显示配置字符串
+    /// 获取显示配置字符串，未设置的项不显示
     /// </summary>
     /// <returns></returns>
     public override string GetDisplayConfigStr()
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        // A null inspection type leaves the label part empty, while the separators are still
-        // written.
-        sb.Append("检验类型：" + (this.InspectionType != null ? ((InspectionType)this.InspectionType).ToLabel() : null) + ";");
-        // The stored names are shown as they are; the ids are not used for display.
-        sb.Append("质量分类：" + this.JoinQualityCategotyNames + ";");
+        // A null inspection type means the definition is not tied to any type, so the whole part
+        // is left out instead of showing a label without a value.
+        if (this.InspectionType != null)
+        {
+            sb.Append("检验类型：" + ((InspectionType)this.InspectionType).ToLabel() + ";");
+        }
+
+        // The stored names are shown as they are. Ids without names still keep the label, so a
+        // definition limited to categories does not read as one without them.
+        if (!string.IsNullOrEmpty(this.JoinQualityCategotyIds) || !string.IsNullOrEmpty(this.JoinQualityCategotyNames))
+        {
+            sb.Append("质量分类：" + this.JoinQualityCategotyNames + ";");
+        }
+
         return sb.ToString();
     }
 }
